The news panel builds a row for every record that has news each time it is opened, and forces a layout pass over all of them. The list grows with the length of a game, so a long save pays for hundreds of rows even though players mostly read the newest few. We want the panel to be able to start with a limited number of the newest items and let the player ask for older ones in steps. The limit should be adjustable in the inspector, and panels that are not set up for it must keep listing everything.

Init takes every record whose News is not null, orders them by PublishGameTime descending, and turns each one into a NewsElementView straight away. After that it forces a canvas update and calls UpdateLayoutElement on every row. Nothing limits how many rows come out of this, so the cost of opening the panel follows the number of news records the player has accumulated.

That cost comes back on every opening. The HUD shows the panel and then calls Init, and Init destroys the old rows and starts again. With 300 records, the present lines instantiate 300 prefabs and measure 300 text heights each time, although the newest items sit at the top and are probably the only ones most players look at. The work for older items should wait until somebody asks for them.

The simplest answer would be a Take in the existing query, but that makes older news unreachable, which is a loss rather than an option. Recycling rows while scrolling would scale best, but each row sizes itself from its own text height, so it would need height bookkeeping that this panel has no basis for today. Appending a page at a time fits what is here: the order is already newest first, so older rows only ever go at the bottom, and rows that exist do not have to be touched again.

So I keep the query as it is but let it fill pendingRecordList, a private list of records that have no row yet. AddNextPage takes records from the front of that list, creates their rows through CreateElementView, appends them to List and keeps the remainder. Init uses it for the first page and OnShowMoreButtonClick uses it for the later ones, so both go through the same creation and sizing steps. Since the ordering is fixed once per Init, pages cannot overlap or skip an item when a record arrives while the panel is open; such a record appears at the next Init, just as it does now.

Two inspector fields control this: PageSize and ShowMoreButton. An existing panel has neither set, so PageSize is zero and the whole list is built at once, as today. I also require the button to be assigned before the limit applies. A page size without a button would cut the list short with no way to reach the rest, and showing everything is the safer reading of a half-finished setup. A negative size falls into the same case, because the check is for a value above zero.

Take 45 records with news. The present lines create 45 rows in Init. With PageSize at 20 and a button assigned, Init creates 20 rows and leaves 25 pending, the first click brings the total to 40, and the second brings it to 45 and hides the button. With exactly 20 records, the first page empties the pending list and the button is never offered. With PageSize left at zero, the count equals the pending count, so all 45 rows appear in the first pass, in the same order as before.

The canvas update has to stay between creating the rows and calling UpdateLayoutElement, because the row reads a preferred height that is only current after a layout pass. I move that pair into AddNextPage and run UpdateLayoutElement over the new batch only, since the earlier rows were measured when they were added. The click handler then finishes with UpdateTranslateText, as Init does, so that whatever the base class does to texts also reaches the later rows.

Language needs care, because news is listed only in English. Clearing List in UpdateTranslateText would no longer be enough: records left pending could bring rows back on the next click. That branch therefore empties the pending list and refreshes the button, which hides it. It also covers Init in another language, so the separate else branch there becomes redundant. Init now gives List a fresh empty list before the language check, which leaves it empty in that case as it is now.

Closing has a similar gap. Close clears the disposables of the rows in List and then passes the transition flag to the base class, so the panel probably remains on screen for a moment. A click on the button in that moment would add rows after the cleanup, and those would keep their disposables. Emptying the pending list at the start of Close makes such a click harmless: it adds nothing and the button goes away. The next opening runs Init, which fills the pending list again.

The button should sit outside NewsElementGrid. CreateElementView parents each new row to the grid, where it lands after the existing children, so a button inside the grid would end up between pages. I state this next to the fields, since it is a matter of scene setup, and the code does not try to reorder anything. The button's click event also has to be wired to OnShowMoreButtonClick in the scene.

A test should pin down the row count after Init and after each click for the 45-record case, along with the button's active state and the descending order across page borders. It should check that a zero page size, and a positive one without a button, both build every row. Two further cases matter: switching to another language with records pending, and clicking after Close. Both must leave no new rows behind.

@@ -1,7 +1,8 @@
 /*
  * Lists news rows newest first, built only while the game language is English; in any other
  * language the list is emptied. Init tears down the previous rows and creates one NewsElementView
- * per record that has news. It then forces a canvas update so each row can size itself from its
+ * per record that has news, stopping at PageSize when paging is on; OnShowMoreButtonClick then
+ * adds the next page. Either one forces a canvas update so each new row can size itself from its
  * text height, and calls UpdateTranslateText, which also clears the rows when the language is not
  * English.
  */
@@ -22,6 +23,15 @@
     
     public LayoutGroup NewsElementGrid;
     public GameObject NewsElementPrefab;
+
+    // Number of rows added at a time. Every row is built at once when this is zero or when
+    // ShowMoreButton is not assigned. The button belongs outside NewsElementGrid, as rows are
+    // appended to the end of the grid.
+    public int PageSize;
+    public GameObject ShowMoreButton;
+
+    // Records that have no row yet, newest first.
+    private List<UserNewsRecord> pendingRecordList = new List<UserNewsRecord>();
     
     public void Init()
     {
@@ -33,21 +43,12 @@
         Destroy(elementView.gameObject);
       }
 
+      List = new List<NewsElementView>();
+
       if (UserService.IsEnglish())
       {
-        List = UserService.UserNewsRecordList.Where(x => x.News != null).OrderByDescending(x => x.PublishGameTime).Select(x => CreateElementView(x)).ToList();
-        
-        // Gives the new rows' text a computed layout so UpdateLayoutElement reads an up-to-date
-        // preferredHeight.
-        Canvas.ForceUpdateCanvases();
-        foreach (var elementView in List)
-        {
-          elementView.UpdateLayoutElement();
-        }
-      }
-      else
-      {
-        List.Clear();
+        pendingRecordList = UserService.UserNewsRecordList.Where(x => x.News != null).OrderByDescending(x => x.PublishGameTime).ToList();
+        AddNextPage();
       }
       
       UpdateTranslateText();
@@ -66,6 +67,8 @@
         }
         
         List.Clear();
+        pendingRecordList.Clear();
+        UpdateShowMoreButton();
       }
     }
     
@@ -80,6 +83,41 @@
 
       return elementView;
     }
+
+    private void AddNextPage()
+    {
+      var isPaged = PageSize > 0 && ShowMoreButton != null;
+      var count = isPaged ? PageSize : pendingRecordList.Count;
+
+      var newElementList = pendingRecordList.Take(count).Select(x => CreateElementView(x)).ToList();
+      pendingRecordList = pendingRecordList.Skip(count).ToList();
+      List.AddRange(newElementList);
+
+      // Gives the new rows' text a computed layout so UpdateLayoutElement reads an up-to-date
+      // preferredHeight.
+      Canvas.ForceUpdateCanvases();
+      foreach (var elementView in newElementList)
+      {
+        elementView.UpdateLayoutElement();
+      }
+
+      UpdateShowMoreButton();
+    }
+
+    private void UpdateShowMoreButton()
+    {
+      if (ShowMoreButton != null)
+      {
+        ShowMoreButton.SetActive(pendingRecordList.Count > 0);
+      }
+    }
+
+    public void OnShowMoreButtonClick()
+    {
+      SoundManager.PlayButtonGeneral();
+      AddNextPage();
+      UpdateTranslateText();
+    }
     
     public void OnCloseButtonClick()
     {
@@ -89,6 +127,9 @@
     
     public override void Close(bool transition = true)
     {
+      // A click while the panel is closing must not add rows that would keep their disposables.
+      pendingRecordList.Clear();
+
       // On close the rows keep their objects but drop their disposables.
       foreach (var elementView in List)
       {
